Month-end cash entries built by the same factory share an id, and the turn controller keeps only the first entry registered under an id. When a month has two sponsor payments or two market purchases, every amount after the first is lost on registration, and the class offers no safe way to avoid that. We want to reduce a set of entries to one per id, carrying the full sum, before registering it. Entries passed in must keep their own amounts, descriptions must stay readable, and entries that share an id but disagree on direction must be refused, not added up.

The weakness is stated in the comment above the factories: the id is the lookup key in TurnController, two movements from the same factory share an id, and AddTurnAction keeps only the first. So the class documents a way to lose money and leaves it at that. Anyone holding two entries of one kind has to know about the collision and work out how to merge them.

SponsorIn shows it well. It always passes the id "sponsorIn", the incoming type and the amount it is given. Calling it with 300 and then with 200 gives two distinct objects with the same id. By the rule in that comment, registering both leaves the 300 in the table and the 200 never arrives. Nothing in Play makes up for it, since all it does is call EndAction.

That this can happen in practice is plausible from how the factories are used. The program builds sponsor and reward entries when rewards are handed out, market entries when drivers change hands, and salary entries from a driver's current salary. Several of those can easily fall within one month. The finance side probably keeps running totals of its own for what goes through AddCashMovement, which still has to be checked, but that would not help entries that are registered as turn actions.

One way out would be to make the ids unique, for instance with a counter. I reject that because the id is a lookup key: whatever looks for "sponsorIn" would stop finding it, and saved data may hold these ids too. Changing AddTurnAction to sum amounts is no better, because it deals with turn actions in general and should not need to know that one kind carries money. Adding up amounts belongs to the class that owns the amount.

So I want two operations here. CombineWith takes one other movement and returns a new one holding the sum. Consolidate takes any sequence of movements and returns a list with one movement per id. The pairwise operation holds the rule about what may be added to what, and the sequence operation only finds the matching entry and delegates to it, so the rule lives in one place.

The trap is in building the combined object. The existing constructor runs its description through Translate.l, so it expects a key such as "Finance.Sponsor", while the field afterwards holds the translated text. Feeding that text back through the same constructor would look up a translation for something that is not a key, and the result would depend on how Translate treats unknown input. Passing no description would lose the label. I therefore add a private constructor that takes a source movement and an amount and copies the description as it stands. It also sets _isRepetable, because a combined entry has to recur at month end like the entries it replaces.

CombineWith returns a new object and does not raise money on the receiver. A movement may already sit in a table or a finance list when somebody totals it, and changing its amount in place would alter that entry behind its holder's back. Consolidating the same input twice would also count amounts twice if the first pass had modified it. With a fresh object, the two sponsor entries still read 300 and 200 afterwards, and the combined one reads 500.

An id that occurs only once needs no new object, so Consolidate puts the original instance in the result. That matters a little because CheckActions skips re-enqueueing only while that same instance is still queued, so handing back a needless copy would weaken that check. The price is that the returned list can share objects with the input, and the summary on the method says so.

Direction needs a decision. Within the factories an id implies a type, but type is a public field and movements are also built elsewhere with explicit ids and types, including a reward type. If two movements agree on id and differ in type, adding their amounts would book an expense as income or the reverse. Keeping both would bring back the collision that Consolidate is meant to remove. CombineWith therefore throws an ArgumentException that names both ids and types. For an incoming "sponsorIn" and an outgoing one passed to it, the message starts with "Cannot combine cash movement sponsorIn (outgoing) with sponsorIn (incoming)".

Order is worth fixing as well, since a list of entries may end up on a screen. Consolidate keeps a dictionary from id to position in the result, so totals appear in the order in which their ids are first seen. Given SponsorIn(300), an entry of 50 under another id and SponsorIn(200), the result is the sponsor entry at 500 followed by the 50. An empty sequence gives an empty list. A movement with a null id makes the dictionary throw, which I accept because such an entry has no usable key for registration either.

Nothing calls the new operations on its own. The factories still return one entry per call, and registering remains the caller's job, so existing callers see no difference until they choose to consolidate. The comment over the factories should point to Consolidate, because that is where the collision is described, and the header should mention that entries can be totalled. The only new import is System.Collections.Generic, for the list, the dictionary and the sequence parameter.

A test should pin down the 300, 50 and 200 case, checking the amounts, the order, and that the inputs keep their own values afterwards. It should check that the combined description equals that of the first entry, which guards against a second translation, and that a lone entry comes back as the same instance. A last case should confirm that an equal id with a different type throws. The sum is plain int addition, so very large totals have the limits of the money field itself.

@@ -4,8 +4,12 @@
  * repeatable, so once registered with TurnController, CheckActions queues one at every month end
  * and keeps it in the table afterwards. Play reads neither type nor money and only marks the
  * action ended.
+ *
+ * Entries that share an id can be totalled before they are registered: CombineWith adds up two of
+ * them, and Consolidate reduces a whole sequence to one entry per id.
  */
 using System;
+using System.Collections.Generic;
 using DradeVio.Finance;
 using DradeVio.TeamMembersMarket;
 using PrineFen;
@@ -38,6 +42,20 @@
 	}
 
 
+	/// <summary>
+	/// Same movement as source with another amount. The description of source is already translated,
+	/// so it is copied as it stands and not passed to Translate a second time.
+	/// </summary>
+	private CashMovementAction(CashMovementAction source, int money) : base()
+	{
+		this.idAction = source.idAction;
+		this.type = source.type;
+		this.money = money;
+		this.description = source.description;
+		_isRepetable = true;
+	}
+
+
 	#region implemented abstract members of TurnEventAction
     
 	public override bool Condition (Turn newTurn, int currTurn)
@@ -55,11 +73,33 @@
 	#endregion
 
 
+	#region Totals
+
+	/// <summary>
+	/// Returns a new movement holding the sum of both amounts; neither of the two is changed.
+	/// Throws if they differ in id or type, since adding money in to money out would misstate both.
+	/// </summary>
+	public CashMovementAction CombineWith(CashMovementAction other)
+	{
+		if (idAction != other.idAction || type != other.type)
+		{
+			throw new ArgumentException("Cannot combine cash movement " + other.idAction + " (" + other.type
+				+ ") with " + idAction + " (" + type + ")", "other");
+		}
+
+		return new CashMovementAction(this, money + other.money);
+	}
+
+
+	#endregion
+
+
 	#region Functions
 
 	/// <summary>
 	/// The id is the lookup key in TurnController, so two movements built by the same factory share
-	/// an id, and AddTurnAction keeps only the first.
+	/// an id, and AddTurnAction keeps only the first. Pass them through Consolidate before
+	/// registering them, so that no amount is dropped.
 	/// </summary>
 	public static CashMovementAction CarDevelopmentOut(int money)
 	{
@@ -108,5 +148,33 @@
 	}
 
 
+	/// <summary>
+	/// One movement per id with the sum of its amounts, in the order in which the ids first appear.
+	/// The movements passed in are not changed. An id that appears once keeps its own instance.
+	/// Throws like CombineWith if movements with the same id differ in type.
+	/// </summary>
+	public static List<CashMovementAction> Consolidate(IEnumerable<CashMovementAction> movements)
+	{
+		List<CashMovementAction> totals = new List<CashMovementAction>();
+		Dictionary<string, int> positions = new Dictionary<string, int>();
+
+		foreach (CashMovementAction movement in movements)
+		{
+			int position;
+			if (positions.TryGetValue(movement.idAction, out position))
+			{
+				totals[position] = totals[position].CombineWith(movement);
+			}
+			else
+			{
+				positions.Add(movement.idAction, totals.Count);
+				totals.Add(movement);
+			}
+		}
+
+		return totals;
+	}
+
+
 	#endregion
 }
